When the content of a container cell in a quick table does not fit on the rest of a page, the cell breaks wherever the space happens to run out. A heading can be left alone at the bottom while the text it introduces starts on the next page. Report code should be able to ask, per cell, that the whole content stays together, or that a given number of leading elements begin where the cell begins. A negative number is rejected. Content too tall for a fresh page must still split, explicit page breaks still apply, and cells that ask for nothing behave as today.

The layout loop already has a way to move a cell as a whole. When an element reports BreakBefore and the local marker still equals _marker, the cell sets its state to FreshBreak and returns BreakBefore to its parent. That covers exactly one situation: the first pending element does not fit at all, so nothing of the cell is worth keeping here.

Every other unsuccessful result goes past that branch, and the elements measured so far stay where they are. That is reasonable for long running content, but it is poor for a cell whose elements belong together. Nothing among the cell's own fields expresses such a wish: there is the content, the marker and no setting for breaks.

Two wishes are distinct enough to need separate settings. One is that the cell must not be divided if a move can avoid it. The other is weaker: a heading must not be stranded, yet a long paragraph after it may flow over. A single count of elements that must finish would push the long paragraph away together with its heading, leaving a large hole for no benefit. So I want a KeepTogether switch for the first wish and a LeadCount number for the second, where an element counts once it has begun.

Reusing the BreakBefore return is the least intrusive route. The row already calls Measure on its cells in normal mode and has to cope with that result today, so I introduce no new result value and no new state. I only widen the condition under which the existing branch is taken, and the plain case keeps the same two statements at its end. Measuring the content twice, once as a trial, would be another way, but the elements carry their own progress, so a trial would need the same undo step on every cell rather than only on those that move.

The undo step is what differs from the existing case. If the first element reports BreakBefore, it has placed nothing and can keep its own state. If the break comes later, the earlier elements have completed and the current one may be partly placed. Those must return to their start or they would be missing from the next page. Rewind therefore calls Reset on each element from _marker up to and including the current one. The cell's own Reset method relies on the same call for its elements, and _marker itself needs no correction because the branch returns without storing the local marker.

Take a cell with three elements and LeadCount set to 2. The first element returns Ok, so the local marker is 1, and the second returns BreakBefore. Under the present condition _marker is 0 and the marker is 1, the comparison fails, and the heading stays behind alone. With the new condition, one element has begun, the smaller of 2 and 3 is 2, and 1 is less than 2. Elements 0 and 1 are reset and the cell returns BreakBefore.

If the second element returns ContentBreak in that same cell, it has begun, so the count is 2. Two is not less than 2, the break is accepted, and the result is what it is now. With KeepTogether set, the same ContentBreak moves the cell, since any division counts as too early under that setting.

A LeadCount larger than the number of elements needs care. With two elements and a count of 5, a ContentBreak in the last one gives two begun elements. Compared with 5 directly, the cell would move although everything has begun. Taking the smaller of the setting and the content count avoids that. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException, in line with how the Add methods reject bad arguments at once.

The danger in any such rule is content that never fits. When the cell is called again in the FreshBreak state, _freshBreak is true and the early-break check answers no, so tall content divides in the ordinary way. That alone is enough as long as the cell keeps its state between the two calls.

The row also calls Reset on its cells, and it probably does so in some cases after one of them asks to move. After a reset the state no longer tells that a move took place, and a tall cell could ask again on each page, or be flushed into a space too small for it. I therefore keep a separate _moved mark that Reset deliberately leaves alone. It is cleared when the cell reaches the End state, so a later pass over the same report can apply the settings again. A short comment in Reset explains why the mark is not cleared there, because otherwise it looks like an oversight.

An explicit page break is the author's own decision and must win over both settings. The check returns false for MeasureResult.PageBreak before it looks at either of them, so control reaches the existing PageBreak branch as before. What follows such a break then starts on a fresh page, where the settings no longer apply.

With both settings at their defaults, KeepTogether is false and LeadCount is 0, so the number of begun elements can never be below the limit. The check is false for every result, and the widened condition reduces to the present comparison. The _moved mark may be set in that case, but only the early-break check reads it, so cells that ask for nothing are laid out as they are now.

The settings sit on ContainerCell itself, which is the type the row creates. Whether they should also appear on IContainerCell is a separate decision, since that touches every implementer of the interface. The CS writer, which has a visitor method for this cell, probably needs a follow-up too if it should emit them. I also want to check that resetting a partly measured table of contents or index is harmless, as these probably record positions elsewhere.

Tests should pin the stranded heading with LeadCount 2, for both BreakBefore and ContentBreak from the second element, and a KeepTogether cell that fits on the next page and appears there complete, with nothing left on the first. A KeepTogether cell taller than a page should move once and then divide, including when Reset is called between the two measurements. Further cases are a page break inside a kept cell, a count above the number of elements, a negative count, and a default cell whose results stay unchanged.

@@ -20,6 +20,9 @@
 	{
 		private ElementCollection _content;
 		private int _marker;
+		private bool _keepTogether;
+		private int _leadCount;
+		private bool _moved;
 
 		public ContainerCell(Report report, Row row)
 			: base(report, row)
@@ -40,6 +43,40 @@
 			get
 			{
 				return _content;
+			}
+		}
+
+		// Moves the whole cell to the next composition when its content
+		// does not fit into the rest of the current one. Content which
+		// does not fit there either is divided as usual.
+		public bool KeepTogether
+		{
+			get
+			{
+				return _keepTogether;
+			}
+			set
+			{
+				_keepTogether = value;
+			}
+		}
+
+		// Number of leading elements which have to begin in the composition
+		// where the cell begins. Zero lets the content break anywhere.
+		public int LeadCount
+		{
+			get
+			{
+				return _leadCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_leadCount = value;
 			}
 		}
 
@@ -474,8 +511,17 @@
 							}
 							else
 							{
-								if ((_marker == marker) && (measureResult == MeasureResult.BreakBefore))
+								// Move the cell if nothing is placed yet or if the break comes too early
+								bool unplaced = (_marker == marker) && (measureResult == MeasureResult.BreakBefore);
+								if (unplaced || IsEarlyBreak(measureResult, marker))
 								{
+									if (!unplaced)
+									{
+										// Give up everything measured in this composition
+										Rewind(marker);
+									}
+									_moved = true;
+
 									// Restart on next composition
 									_state = MeasureState.FreshBreak;
 									return MeasureResult.BreakBefore;
@@ -549,11 +595,53 @@
 					continue;
 				
 				case MeasureState.End:
+					// Content is complete, the next pass may move the cell again
+					_moved = false;
 					return MeasureResult.Ok;
 				}
 			}
 		}
 
+		private bool IsEarlyBreak(MeasureResult measureResult, int marker)
+		{
+			// Moving again does not help content which is too tall
+			if (_moved || _freshBreak)
+			{
+				return false;
+			}
+
+			// Explicit page break is always respected
+			if (measureResult == MeasureResult.PageBreak)
+			{
+				return false;
+			}
+
+			if (_keepTogether)
+			{
+				return true;
+			}
+
+			// Count elements which begin in this composition
+			int started = marker;
+			if (measureResult == MeasureResult.ContentBreak)
+			{
+				// Current element is placed partly
+				started++;
+			}
+
+			return started < Math.Min(_leadCount, _content.Count);
+		}
+
+		private void Rewind(int marker)
+		{
+			// Reset measured elements including the current one
+			for (int i = _marker; i <= marker; i++)
+			{
+				Element element = _content[i];
+				element.Reset();
+			}
+		}
+
 		public override void Align(Area area)
 		{
 			if (area is Composition)
@@ -574,6 +662,9 @@
 			}
 			_marker = 0;
 
+			// Keep the moved mark, the cell may be reset between its move
+			// and the next composition and must not ask to move once more
+
 			base.Reset();
 		}
 
